The gym can hold several facilities of the same kind, but the manager only ever knows a pet's exercise by its facility id. When a pet starts on the second of two identical machines, it is shown on the first one instead. Pets restored on scene load all pile onto the first matching machine, and when one of several pets sharing a machine finishes, the machine is shown as free. Each pet should stay on the exact facility it was given, restored pets should spread over free machines of their kind, and a machine should stay in use while any pet remains on it.

Today the manager has no record of which facility a pet stands on. Every visual update goes through `SetUsing(McPet pet, bool isUsing)`, and that method finds its facility again each time. It takes the first entry in `facilities` whose `Facility.ID` equals `pet.ExerciseId`. That is enough only when every facility in the scene has a distinct id. As soon as a room has two machines of the same kind, the lookup always lands on the first one, whichever machine was actually involved.

The clearest case is `StartExercise(FarmFacilityHandler facility)`. It is called with the very handler that was tapped, since the facility's click routes to `staticParent.StartExercise(this)`. It writes the exercise onto the pet and then calls `SetUsing(pet, true)`, which drops the handler it was given and searches by id. Take two handlers A and B, both with `Facility.ID` 3, and a tap on B. The pet gets `ExerciseId` 3 and `ExerciseInstanceId` -1, but A is set in use and A gets the pet's UID in `InUseDonkus`. B looks idle. When the exercise ends, `OnExerciseDone` searches by id again and clears A.

Restoring in `Start` has the same flaw. Any pet with `ExerciseId > 0` and `ExerciseInstanceId <= 0` goes through the same id search. Two pets that both have `ExerciseId` 3 both end up on A. Finishing is wrong in a third way. `SetUsing(pet, false)` calls `facility.SetUsing(pet.growthState, false)` without asking whether another pet still uses that facility. `InUseDonkus` is a collection, so sharing one facility is evidently expected. Yet the first pet to finish makes the facility look free while a second pet is still on it.

The root cause is that the pet-to-facility link exists only as an id, which is not unique. I will keep the link itself: a dictionary from `McPet` to the `FarmFacilityHandler` the pet is on. I key it by the pet object and not by `pet.UID`, because the pets come from `PlayerData.PetList` and keep their identity for the life of the scene. That also means I don't depend on the UID's type. The dictionary is filled when a pet is set in use and emptied when it is released.

`SetUsing` then takes the facility as an argument instead of searching for it. `StartExercise` passes the tapped handler directly, so in the A/B example B is the one that shows the pet. `OnExerciseDone` looks the pet up in the dictionary with `TryGetValue`. If the pet has no entry, it does nothing. That matches today's early return when no facility matched the id: only pets that went through `Start` or `StartExercise` can have an entry. `OnExerciseDone` fires before the id is cleared, but the lookup no longer needs the id, so I will reword its comment.

Restoring is the only place where the id is still the only clue. The saved data holds `ExerciseId` and an `ExerciseInstanceId` of -1, and nothing more. A small private helper collects the facilities whose `Facility.ID` matches the pet's `ExerciseId`. It prefers the first one that no pet in the dictionary holds yet and falls back to the first match. Two restored pets with id 3 now land on A and then B. A third one shares A, which is the most reasonable choice with no further information.

I considered using the handler's own `IsUsing` for the "free" test. Its meaning is defined on the handler and probably also reflects farm-side state, so the dictionary is the more exact source for this manager. I also decided not to reject a tap on a facility another pet already uses. Sharing looks intended, and refusing it would change what `StartExercise` returns to callers today.

For releasing, `SetUsing(pet, facility, false)` removes the pet from the dictionary and calls `ResetInUseDonku(pet.UID)` as before. It then searches the dictionary for another pet still mapped to the same facility. If there is one, the facility is set in use again with that pet's `growthState`. Only when no pet remains is it set not in use with the finishing pet's state, which is what happens today. `UpdatePointerState()` still runs last in both branches. In the single-pet case, releasing makes the same calls it makes now, except that `ResetInUseDonku` now runs before `facility.SetUsing`, apart from the dictionary bookkeeping.

I will also add a small public getter that returns the facility a given pet exercises on here, or null. Room UI can use it to point at the current pet's machine, which `GetInUseFacilitie` cannot do when several are busy. `GetInUseFacilitie` itself stays unchanged, so the gym UI keeps getting the first facility that reports `IsUsing`. `Register`, the touch registration and the `StartExercise` signature and return values are untouched.

A test should build a manager with two handlers of the same `Facility.ID`. Tapping the second one should leave the second handler in use with the pet's UID in its `InUseDonkus`, and the first one idle. Two pets restored with the same `ExerciseId` should be spread over both handlers. With two pets on one handler, finishing the first should leave the handler in use with the other pet's growth state. Finishing the second should then free it. A pet whose `ExerciseId` matches no facility should be skipped at restore and ignored when done, as today.

@@ -9,6 +9,8 @@
 public class StaticFarmManager : MonoBehaviour
 {
     readonly List<FarmFacilityHandler> facilities = new List<FarmFacilityHandler>();
+    // The facility each exercising pet stands on, so that facilities of the same kind are told apart.
+    readonly Dictionary<McPet, FarmFacilityHandler> petFacilities = new Dictionary<McPet, FarmFacilityHandler>();
 
     void Start()
     {
@@ -25,7 +27,9 @@
         {
             if (pet.ExerciseId > 0 && pet.ExerciseInstanceId <= 0)
             {
-                SetUsing(pet, true);
+                var restored = FindFacility(pet);
+                if (restored)
+                    SetUsing(pet, restored, true);
             }
             pet.OnExerciseDone += OnExerciseDone;
         }
@@ -48,6 +52,13 @@
         return facilities.FirstOrDefault(facility => facility.IsUsing);
     }
 
+    // The facility the given pet is exercising on here, or null.
+    public FarmFacilityHandler GetFacilityOf(McPet pet)
+    {
+        FarmFacilityHandler facility;
+        return petFacilities.TryGetValue(pet, out facility) ? facility : null;
+    }
+
     // Starts the current pet's exercise on a tapped facility as DonkuCommonBehavior.SelectFacility
     // sets it, with no farm instance.
     public bool StartExercise(FarmFacilityHandler facility)
@@ -61,30 +72,45 @@
         pet.ExerciseId = facility.Facility.ID;
         pet.ExerciseInstanceId = -1;
         pet.playerData.requireSync = true;
-        SetUsing(pet, true);
+        SetUsing(pet, facility, true);
         return true;
     }
 
-    // Fires before the exercise's id is cleared, so the pet's facility is still known.
+    // Fires before the exercise's id is cleared; the pet is released from the facility it was given.
     void OnExerciseDone(McPet pet)
     {
         if (pet.ExerciseInstanceId <= 0)
         {
-            SetUsing(pet, false);
+            FarmFacilityHandler facility;
+            if (petFacilities.TryGetValue(pet, out facility))
+                SetUsing(pet, facility, false);
         }
     }
 
-    void SetUsing(McPet pet, bool isUsing)
+    // The first facility of the pet's exercise that no pet stands on yet, or else the first of that kind.
+    FarmFacilityHandler FindFacility(McPet pet)
     {
-        var facility = facilities.FirstOrDefault(f => f.Facility != null && f.Facility.ID == pet.ExerciseId);
-        if (!facility)
-            return;
+        var matching = facilities.Where(f => f.Facility != null && f.Facility.ID == pet.ExerciseId).ToList();
+        var free = matching.FirstOrDefault(f => !petFacilities.ContainsValue(f));
+        return free ? free : matching.FirstOrDefault();
+    }
 
-        facility.SetUsing(pet.growthState, isUsing);
+    void SetUsing(McPet pet, FarmFacilityHandler facility, bool isUsing)
+    {
         if (isUsing)
+        {
+            petFacilities[pet] = facility;
+            facility.SetUsing(pet.growthState, true);
             facility.InUseDonkus.Add(pet.UID);
+        }
         else
+        {
+            petFacilities.Remove(pet);
             facility.ResetInUseDonku(pet.UID);
+            // Another pet may still exercise on the same facility; keep it shown in use for that pet.
+            var remaining = petFacilities.FirstOrDefault(p => p.Value == facility).Key;
+            facility.SetUsing(remaining != null ? remaining.growthState : pet.growthState, remaining != null);
+        }
         facility.UpdatePointerState();
     }
 }
